The combo sign element works out its level and picks its sign in two places. The constructor that reads the first entry of shapesToClear and the constructor that takes a type and tile count each carry their own copy of the tile thresholds (7 and 10) and their own copy of the type switch. A change to one copy can silently miss the other. I want one definition of the mapping, with the thresholds named. The element should also report the tile count it was built from and whether its sign has levels at all. That way, code showing the sign does not have to repeat the Heart/Pee rule. Existing behaviour must stay the same.

Today the class has two constructors that do the same job. The parameterless one reads `type` and `tiles.Count` from `app.model.puzzleModel.shapesToClear[0]`. The other takes `_type` and `_tile_count` as arguments. Both then run the same if/else-if chain: a count of 10 or more gives level 2, 7 or more gives level 1, and anything less gives 0. Both then run the same switch, which indexes `ComboBone`, `ComboBooger`, `ComboPoop` or `ComboTooth` by that level, or takes the single `ComboHeart` or `ComboPee` object. Only the source of the two inputs differs. The first constructor also looks up `shapesToClear[0]` three separate times.

This duplication is the weakness I want to remove. The numbers 7 and 10 appear twice as bare literals, and the switch appears twice. The explanatory comments live only in the first copy. If a designer asks for a combo at 6 tiles, or a new block type gets its own sign array, someone has to find and change both copies. Nothing in the code points out that a second copy exists. The switch cases are also in the same order in both, which makes it easy to assume a diff of the two would show nothing.

C# offers constructor chaining with `: this(...)`, which is the obvious way to have one constructor defer to the other. It does not fit here. The parameterless constructor needs `app` to read the puzzle model, and an instance member cannot be used in a constructor initializer. So I move the real work into a private instance method, `InitCombo(Block.BlockType _type, int _tile_count)`, and have both constructors call it. The parameterless constructor becomes one line that passes `shapesToClear[0].type` and `shapesToClear[0].tiles.Count`. The two-argument constructor passes its arguments straight through. Its public signature does not change, so the existing call `new ComboSignElement(block_type, tile_count)` in the clear-shape event compiles and behaves as before.

Instead of writing a fresh method and deleting both bodies, I keep the body of the first constructor and turn it into `InitCombo`. The surviving if chain and switch are the ones that run today for the parameterless path, now reading the parameters. I add the two-argument constructor shell above it, and I keep the two comments that lived only in the first copy: the fallback of unknown types to `ComboBone`, and the note that Heart and Pee ignore the level. That way no explanation is lost when the second copy goes.

The thresholds become two private constants, `MidLevelTileCount = 7` and `HighLevelTileCount = 10`. The chain then compares against them with the same `>=` operators as before. I considered storing the thresholds as fields set per instance, or reading them from the view. Both would make the mapping depend on scene data the constructor cannot vouch for, and both go beyond what the task asks for, so plain constants it is. The level values 2, 1 and 0 stay literal, because they are array indices into the sign arrays, not tuning values.

The second part of the change is what the element reports. `InitCombo` stores the count in a new private `tileCount` field, exposed through a read-only `TileCount` property. The element currently throws that number away once the level is chosen, even though it is the more precise fact. A `HasLevels` property returns true unless the type is Heart or Pee. These are exactly the two cases where the switch ignores `level`. The sign controller checks `_sign.Type` against Heart and Pee before it queues an icon. With this property that rule can be asked of the element that owns the mapping. I am not changing the controller here; the property only adds an option for it. `Type`, `Level` and the public `sign` field keep their names and meanings.

Here is what stays the same, with concrete values. A Booger shape with 8 tiles fails the first test because 8 is less than 10, passes the second because 8 is at least 7, and so gets level 1 and `ComboBooger[1]`. That happens before and after the change, through either constructor. Afterwards it also reports `TileCount` 8 and `HasLevels` true. A Heart shape with 12 tiles gets level 2 both before and after, and `sign` is `ComboHeart.gameObject` both times. The new properties add `TileCount` 12 and `HasLevels` false. A Bone shape of 6 tiles falls to level 0 and the default case, `ComboBone[0]`, as it does now.

The edge cases are the same as before, because the logic is untouched. A count of exactly 7 is level 1 and exactly 10 is level 2, since both comparisons are `>=`. Counts of zero or negative numbers give level 0. Any type without its own case, including Bone itself and any type added later, still falls to `ComboBone`. The parameterless constructor still requires `shapesToClear` to be non-empty. It now indexes the list twice in one expression instead of three times across a chain, but an empty list fails in the same way. I keep that requirement stated in the file header.

The order of assignments inside `InitCombo` matters only a little. `type` and `tileCount` are set first, then `level`, then `sign`, which is read from `type` and `level`. That matches the old flow, where the switch came last. Because `InitCombo` is called from a constructor body and not an initializer, `app` is available exactly as it was when the two bodies did the work inline.

Some comments need fixing. The file header said both constructors map the count and index the arrays. Now they hand off to a shared routine, so I reword it and mention the two new facts the element reports. The doc comment on the second constructor said "Same level and sign mapping as above", which would no longer describe anything. It becomes a short description of what that constructor takes, and the shared method gets its own summary. The inline comment on the level chain now names the constants while keeping the worked example of 8 tiles giving `ComboBooger[1]`.

A test should pin down the boundaries through both constructors: counts 6, 7, 9 and 10 should give levels 0, 1, 1 and 2. For each of Bone, Booger, Poop, Tooth, Heart and Pee it should check that `sign` is the same object the old switch chose. `TileCount` should echo the input. `HasLevels` should be false only for Heart and Pee. Another case should fill `shapesToClear[0]` with a 10-tile Tooth shape, confirm the parameterless constructor gives level 2 and `ComboTooth[2]`, and confirm it agrees with the two-argument constructor given the same values.

Nothing beyond this class needs to change for the code to keep working. If the controller later switches its Heart/Pee checks to `HasLevels`, that will be a separate step.

@@ -1,8 +1,9 @@
 /*
  * Picks the combo sign object to show for a cleared shape from its block type and tile count. Both
- * constructors map the count to a level from 0 to 2 and then index the per-type sign arrays in
- * signView. The parameterless constructor reads entry 0 of puzzleModel.shapesToClear, so that list
- * must not be empty when it runs.
+ * constructors hand the type and count to one shared routine, which maps the count to a level from
+ * 0 to 2 and then indexes the per-type sign arrays in signView. The parameterless constructor reads
+ * entry 0 of puzzleModel.shapesToClear, so that list must not be empty when it runs. The element also
+ * reports the tile count it was built from and whether its sign has levels at all.
  */
 using UnityEngine;
 
@@ -12,18 +13,46 @@
 	private Block.BlockType type;
 	public GameObject sign;
 
+	// Smallest tile counts that reach level 1 and level 2.
+	private const int MidLevelTileCount = 7;
+	private const int HighLevelTileCount = 10;
+	private int tileCount;
+
 	public ComboSignElement()
 	{
 
-		type = app.model.puzzleModel.shapesToClear[0].type;
+		InitCombo(app.model.puzzleModel.shapesToClear[0].type, app.model.puzzleModel.shapesToClear[0].tiles.Count);
 
-		// Tile count to level: 10 or more gives 2, 7 to 9 gives 1, and fewer gives 0. For example,
-		// 8 tiles give level 1 and index ComboBooger[1] for a Booger shape.
-		if(app.model.puzzleModel.shapesToClear[0].tiles.Count >= 10)
+	}
+
+	/// <summary>
+	/// Builds the sign from the given type and tile count instead of shapesToClear.
+	/// </summary>
+	public ComboSignElement(Block.BlockType _type, int _tile_count)
+	{
+
+		InitCombo(_type, _tile_count);
+
+	}
+
+	/// <summary>
+	/// The one place that maps a block type and tile count to a level and a sign. Both constructors
+	/// go through here.
+	/// </summary>
+	private void InitCombo(Block.BlockType _type, int _tile_count)
+	{
+
+		type = _type;
+		tileCount = _tile_count;
+
+		// Tile count to level: HighLevelTileCount (10) or more gives 2, MidLevelTileCount (7) to 9
+		// gives 1, and fewer gives 0. For example, 8 tiles give level 1 and index ComboBooger[1]
+		// for a Booger shape.
+		if(_tile_count >= HighLevelTileCount)
 		{
 			level = 2;
 		}
-		else if(app.model.puzzleModel.shapesToClear[0].tiles.Count >= 7)
+		else if(_tile_count >= MidLevelTileCount)
 		{
 			level = 1;
 		}
@@ -58,52 +87,6 @@
 
 	}
 
-	/// <summary>
-	/// Same level and sign mapping as above, but taken from the given type and count instead of
-	/// shapesToClear.
-	/// </summary>
-	public ComboSignElement(Block.BlockType _type, int _tile_count)
-	{
-
-		type = _type;
-
-		if(_tile_count >= 10)
-		{
-			level = 2;
-		}
-		else if(_tile_count >= 7)
-		{
-			level = 1;
-		}
-		else
-		{
-			level = 0;
-		}
-
-		switch(type)
-		{
-			default:
-				sign = app.view.signView.ComboBone[level].gameObject;
-				break;
-			case Block.BlockType.Booger:
-				sign = app.view.signView.ComboBooger[level].gameObject;
-				break;
-			case Block.BlockType.Poop:
-				sign = app.view.signView.ComboPoop[level].gameObject;
-				break;
-			case Block.BlockType.Tooth:
-				sign = app.view.signView.ComboTooth[level].gameObject;
-				break;
-			case Block.BlockType.Heart:
-				sign = app.view.signView.ComboHeart.gameObject;
-				break;
-			case Block.BlockType.Pee:
-				sign = app.view.signView.ComboPee.gameObject;
-				break;
-		}
-
-	}
-
 	public Block.BlockType Type
 	{
 		get { return type; }
@@ -112,5 +95,14 @@
 	{
 		get { return level; }
 	}
+	public int TileCount
+	{
+		get { return tileCount; }
+	}
+	// False for Heart and Pee, whose single sign does not change with the level.
+	public bool HasLevels
+	{
+		get { return type != Block.BlockType.Heart && type != Block.BlockType.Pee; }
+	}
 
 }
